A BioAcessosOffline list forgets how it was filled as soon as the selection returns. Code holding only the list cannot tell whether it contains the records still to process or those of one terminal and schedule profile, nor refresh it without having the original arguments at hand.

The list should report which selection last completed, with its terminal and schedule profile where they apply, and be able to repeat it on request. Asking for a repeat before any selection has completed must fail clearly. Existing selections keep their behaviour, and the serialized form of the list must not change.

The list class offers two ways to fill itself. SelectPorProcessar calls LoadFromSP with a procedure name and nothing else, and SelectRowByTerminalPerfilhorario calls it with another procedure name followed by a terminal ID and a schedule profile. Both return void, and neither leaves anything behind on the list beyond whatever the base class does with the rows.

That matters because the pending selection is by nature something one repeats. Records still to process are presumably handled and then looked up again, and the natural thing to hand around is the list itself. Today a method that receives the list has to be told separately which of the two selections to run again, and for the second one it also needs both numbers.

The second selection is the more awkward one. Its arguments are two Int64 values side by side, so a caller that carries them along just to refresh the list can swap them and still compile. The list received them in the right order once, so it is the best place to keep them.

I therefore let the list remember its last completed selection. A small enum, BioAcessosOfflineSeleccao, has the values Nenhuma, PorProcessar and PorTerminalPerfilhorario. Three read-only properties expose the current value and the two arguments, and Recarregar repeats the selection. The arguments are nullable, because zero is a legal Int64 and I do not want a list of pending records to claim that it belongs to terminal 0.

I considered storing the procedure name and an object array and replaying them through LoadFromSP. That would be shorter, but it tells a caller nothing useful: they would have to compare procedure names to learn what the list holds. It would also bypass the two public methods. Recarregar calls those methods instead, so each procedure name and its parameter order still stand in one place only.

Take a list on which SelectRowByTerminalPerfilhorario(12, 3) has run. With the present code the procedure is called with 12 and then 3, and afterwards the class itself has no member that says so. With the new code the same call is made with the same values, after which SeleccaoActual is PorTerminalPerfilhorario, SeleccaoTerminalID is 12 and SeleccaoPerfilHorario is 3. Recarregar then calls the same method with 12 and 3 again.

If SelectPorProcessar runs next on that same list, the selection has to be replaced as a whole. All three fields go through one private helper, RegistaSeleccao, and the pending case passes null for both arguments. The properties then read PorProcessar, null and null, so the 12 and 3 of the earlier selection cannot linger and mislead someone.

The order within each method needs a decision. I record the selection after LoadFromSP returns, not before. If the load throws, the remembered selection stays the previous one, which is what the word completed promises. It also suits a refresh that fails for a passing reason: when Recarregar throws out of the load, the selection is still there and a second attempt repeats the same query. I do not claim anything about the rows after a failed load, since that is up to the base class.

Calling Recarregar on a list that has completed no selection is a mistake in the calling code, and I want it to surface. Doing nothing would look like an empty result, and falling back to the pending selection would be a guess. It throws InvalidOperationException with a message in Portuguese, in keeping with the documentation comments in the class. Anyone who wants to avoid the exception can compare SeleccaoActual with Nenhuma first.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. I mark all three as NonSerialized so that lists already stored or exchanged elsewhere keep the same shape. The consequence is that a deserialized list starts with Nenhuma, which is why that member has the value zero, and both arguments start as null. It must run a selection before it can be repeated. I accept that, and I state it in the comment on the fields.

Repeating a selection is exactly equivalent to calling the original method a second time on the same list. Whether LoadFromSP replaces the rows or appends to them on a second call is decided in the base class, and it probably replaces them. That still has to be checked before someone relies on Recarregar in a loop, but it is no different from what a caller gets today by calling SelectPorProcessar twice.

The class is abstract, so concrete lists probably derive from it and may have selections of their own that call LoadFromSP directly. Those would not update the remembered selection, and the properties would go on describing the last one of the two made here. I document the properties in terms of the selections of this class, and I make Recarregar virtual so that a derived list with its own queries can extend it. It is also worth checking that no derived list already has members with the new names.

For existing callers nothing else moves. Both selection methods keep their names, parameters and void return, and they pass the same values to LoadFromSP in the same order. The constructor stays as it is, because the default field values already mean that nothing has been selected. The summary of the list class now mentions the remembered selection, and each selection method gets a remark saying that it can be repeated.

A test should use a small concrete list against a database, or a stand-in that records procedure calls. It should pin down that a fresh list reports Nenhuma and that Recarregar throws there. It should check that 12 and 3 are reported and passed again in that order, and that a following SelectPorProcessar clears both to null. Two more cases are worth having: a load that throws leaves the earlier selection in place, and a list that has been through serialization comes back reporting Nenhuma.

@@ -90,12 +90,37 @@
 }  // end of public abstract class BioAcessosOffline 
 
 	/// <summary>
+	/// Identifica a procura que preencheu uma lista de objectos BioAcessosOffline.
+	/// </summary>
+	public enum BioAcessosOfflineSeleccao
+	{
+		// Zero, so that a new or deserialized list starts without a selection.
+		Nenhuma = 0,
+		PorProcessar = 1,
+		PorTerminalPerfilhorario = 2
+	}
+
+	/// <summary>
 	/// Lista de objectos de Negócio BioAcessosOffline.
+	/// Guarda a última procura concluída, que pode ser repetida com Recarregar.
 	/// </summary>
     [Serializable]
 	public abstract class BioAcessosOfflineList<T> : DBViewBase<T, Sige3Database>
         where T : BioAcessosOffline
     {
+       #region Fields
+
+        // Last completed selection. Not serialized, so the serialized form of the list stays the
+        // same; a deserialized list has to run a selection before it can repeat one.
+        [NonSerialized]
+        private BioAcessosOfflineSeleccao _SeleccaoActual;
+        [NonSerialized]
+        private Int64? _SeleccaoTerminalID;
+        [NonSerialized]
+        private Int64? _SeleccaoPerfilHorario;
+
+       #endregion
+
        #region Contructor
 
         public BioAcessosOfflineList(Sige3Database Database)
@@ -105,19 +130,50 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Obtém a última procura desta classe que foi concluída.
+        /// </summary>
+        public BioAcessosOfflineSeleccao SeleccaoActual
+        {
+            get { return _SeleccaoActual; }
+        }
+
+        /// <summary>
+        /// Obtém o terminal da última procura, ou null se esta não o usa.
+        /// </summary>
+        public Int64? SeleccaoTerminalID
+        {
+            get { return _SeleccaoTerminalID; }
+        }
+
+        /// <summary>
+        /// Obtém o perfil horário da última procura, ou null se esta não o usa.
+        /// </summary>
+        public Int64? SeleccaoPerfilHorario
+        {
+            get { return _SeleccaoPerfilHorario; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Dá inicio à na procura de registos na tabela.
         /// </summary>
+        /// <remarks>Depois de concluída, pode ser repetida com Recarregar.</remarks>
         public void SelectPorProcessar()
         {
         // No filter arguments; the procedure alone decides which records count as still to
         // process.
         base.LoadFromSP("BioAcessosOffline_clist_SelectPorProcessar");
+        RegistaSeleccao(BioAcessosOfflineSeleccao.PorProcessar, null, null);
 		}
 
         /// <summary>
         /// Dá inicio à na procura de registos na tabela.
         /// </summary>
+        /// <remarks>Depois de concluída, pode ser repetida com Recarregar.</remarks>
         public void SelectRowByTerminalPerfilhorario( Int64 terminalid , Int64 perfilhorario)
         {
         // Terminal ID and then schedule profile are passed in this order after the procedure name,
@@ -125,7 +181,35 @@
         base.LoadFromSP("BioAcessosOffline_clist_SelectRowByTerminalPerfilhorario",
         terminalid ,
         perfilhorario);
-		}
+        RegistaSeleccao(BioAcessosOfflineSeleccao.PorTerminalPerfilhorario, terminalid, perfilhorario);
+		}
+
+        /// <summary>
+        /// Repete a última procura concluída, com os mesmos argumentos.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Ainda não foi concluída nenhuma procura.</exception>
+        public virtual void Recarregar()
+        {
+            switch (_SeleccaoActual)
+            {
+                case BioAcessosOfflineSeleccao.PorProcessar:
+                    SelectPorProcessar();
+                    break;
+                case BioAcessosOfflineSeleccao.PorTerminalPerfilhorario:
+                    SelectRowByTerminalPerfilhorario(_SeleccaoTerminalID.Value, _SeleccaoPerfilHorario.Value);
+                    break;
+                default:
+                    throw new InvalidOperationException("Não existe nenhuma procura concluída para repetir.");
+            }
+        }
+
+        // Called only after the load has returned, so a failed load keeps the previous selection.
+        private void RegistaSeleccao(BioAcessosOfflineSeleccao seleccao, Int64? terminalid, Int64? perfilhorario)
+        {
+            _SeleccaoActual = seleccao;
+            _SeleccaoTerminalID = terminalid;
+            _SeleccaoPerfilHorario = perfilhorario;
+        }
 
     }  //  end of public abstract class BioAcessosOfflineList
 }
